Switching sub scenes is not safe at the moment. The current controller's Begin runs in the same call that asks Unity to load the new scene, but Unity only finishes that load on a later frame. The new controller therefore starts before its scene's objects, including the root object it looks up by the scene's file name, exist. The old scene is also unloaded with a blocking, deprecated call. If a controller asks for another scene change while one is still running, that request piles on top of the first.

Scene changes should run in order: the old scene is unloaded, then the new one is loaded, and only then does the new controller begin. No controller should be processed while a change is in progress. A change requested mid-transition should be carried out once the current one finishes, with the latest request winning. Callers also need a way to ask whether a change is still in progress.

Today `LoadSubScene` does everything in one call. It looks up the next `SceneInfo` and ends the current controller. If the load is not additive it calls `SceneManager.UnloadScene` on the current file name. It logs, sets `m_CurrentScene`, calls `SceneManager.LoadScene(next.m_FileName, LoadSceneMode.Additive)`, and then immediately calls `next.m_Controller.Begin()`. The trouble is that `LoadScene` does not make the scene available in the same call. Unity completes it on the following frame. Whatever `Begin` does with the scene's contents runs too early. The scene controller probably looks up its root with `GameObject.Find(Game.Instance().GetSubSceneRootName())` when it starts, and that lookup would come back empty at this point.

Take an example. The boot controller, inside `Process`, requests `LoadSubScene(SceneID.eFrontEnd, false)`. Under the present lines, boot's `End` runs and "Boot" is unloaded synchronously. "FrontEnd" is then queued for loading, and the front end controller's `Begin` runs at once while the "FrontEnd" root object does not exist yet. Later that same frame, `LateUpdate` and `OnGUI` already hand the frame to the new controller. Under the new lines, boot's `End` still runs right away. An asynchronous unload of "Boot" starts, and nothing is processed until it completes. After that, "FrontEnd" is loaded asynchronously, and only once that load reports `isDone` does the front end controller's `Begin` run. Its `Process` then runs on that same `Update`.

I considered a coroutine that yields on the operations. However, the class already drives its controllers from `Update`, `LateUpdate` and `OnGUI`, and a small polled state machine fits that. It also keeps the "is something in flight" question answerable from plain fields. The state is two `AsyncOperation` fields, `m_UnloadOperation` and `m_LoadOperation`, plus a one-slot request made of `m_RequestedScene` and `m_RequestedAdditive`. A transition is in progress whenever either operation is non-null. I expose that as a public `IsTransitioning()` so scene controllers can avoid firing a second change by accident.

`LoadSubScene` keeps its signature and its immediate part. It still ends the current controller straight away, still logs "Game: loading scene " with the file name at the same point, and still sets `m_CurrentScene` to the next scene. Keeping `m_CurrentScene` pointed at the incoming scene during the transition matters, because `GetSubSceneRootName` reads its file name and the incoming controller's `Begin` needs that name. What changes is the unload, which becomes `SceneManager.UnloadSceneAsync`, and the load, which starts only if no unload is pending. Begin is no longer called here.

I want the unload to finish before the load starts rather than running both at once. The reason is reloading the same scene non-additively. With both in flight, a request to unload "FrontEnd" and a load of "FrontEnd" would overlap, and which instance gets removed would be unclear. Sequencing costs at most a frame or two and removes that ambiguity.

`UpdateTransition` is polled at the top of `Update`. While the unload is not done it returns true. Once the unload is done it clears the field and starts the load. While the load is not done it returns true again. Once the load is done it clears the field and finishes the transition, which means beginning the controller and then starting any queued request. It returns `IsTransitioning()`, so `Update` only calls `Process` when nothing is in flight. `LateUpdate` and `OnGUI` check `IsTransitioning()` directly. That also means a controller that requested a change in `Process` does not get `LateProcess` or `DrawUnityOnGUI` after its `End`.

Requests made during a transition go into the one-slot request and return early with a "Game: queueing scene " log line. A second request overwrites the first, so the latest wins. Under the old code, each call ran its own End/Begin pair immediately. Running two full transitions back to back for a scene that would be thrown away is not worth it. When the current transition finishes, `FinishTransition` first begins the loaded controller. If a request is waiting, it clears the slot and calls `LoadSubScene` with the stored scene id and additive flag. The just-begun controller is then ended properly, so every `Begin` has a matching `End`.

There are failure cases in the Unity calls. `UnloadSceneAsync` returns null if the named scene is not currently loaded. In that case `m_UnloadOperation` stays null and the load starts immediately, which is exactly what should happen. `LoadSceneAsync` returns null if the scene cannot be loaded at all, for example when it is missing from the build settings. Left alone, the game would sit in a transition that never ends. So in that case `StartLoad` finishes the transition immediately, which matches today's behaviour of beginning the controller no matter what. `StartLoad` can be reached from `UpdateTransition` after an unload as well as from `LoadSubScene`, so this fallback goes through `FinishTransition`, and a queued request is not lost.

Reentrancy needs a look. `UpdateTransition` clears `m_LoadOperation` before calling `FinishTransition`, so a controller that calls `LoadSubScene` from inside `Begin` is not treated as mid-transition. Its change starts right away, as it would today. A recursive chain through `StartLoad` and `FinishTransition` can only happen when loads fail. Each step consumes the one queued request, so the chain is bounded.

`Start` still calls `LoadSubScene(SceneID.eBoot, false)`. With no current scene, this goes straight to an asynchronous load of "Boot", and the boot controller begins on the `Update` where that load completes. `GetSceneInfo` and the scene table built in `Awake` are untouched. Code that enumerates `SceneID` values or reads `m_Controller` from `GetSceneInfo(SceneID.eBoot)` and `GetSceneInfo(SceneID.eFrontEnd)` gets the same objects as before. The doc comment on `LoadSubScene` claims it loads the scene and begins the controller, which will no longer be true in one call, so it has to be rewritten. `LoadSubScene(SceneID.eNone, ...)` would still fail on the null controller, as it does now. The scene controller appears to use `eNone` only as a "no next scene" marker, so I leave that alone.

A test should pin down several things. After `LoadSubScene`, `IsTransitioning()` is true and the new controller's `Begin` has not run. `Process` is not called on any controller until the load operation completes. A second request made mid-transition replaces the first. Once the pending transition completes, that replacement results in End on the intermediate controller followed by Begin on the requested one. A load that cannot start still ends with the controller begun rather than a stuck transition.

@@ -18,6 +18,10 @@
     static SceneInfo[] s_Scenes = null;
 
     private SceneInfo m_CurrentScene = null;
+    private SceneInfo m_RequestedScene = null;
+    private bool m_RequestedAdditive = false;
+    private AsyncOperation m_UnloadOperation = null;
+    private AsyncOperation m_LoadOperation = null;
 
     public static Game Instance()
     {
@@ -44,6 +48,15 @@
         return m_CurrentScene.m_FileName;
     }
 
+    /// <summary>
+    /// True while a scene change is unloading the old scene or loading the new one; no
+    /// controller is processed during that time.
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return m_UnloadOperation != null || m_LoadOperation != null;
+    }
+
     void Awake()
     {
         s_Instance = this;
@@ -61,29 +74,94 @@
     }
 
     /// <summary>
-    /// Ends the current scene's controller, unloads that scene unless additive, then loads the
-    /// new one and begins its controller.
+    /// Ends the current scene's controller and starts unloading that scene unless additive.
+    /// The new scene is loaded once the unload is done, and its controller begins once the
+    /// load is done. A request made while a change is in progress waits for it to finish;
+    /// only the latest such request is kept.
     /// </summary>
     public void LoadSubScene(SceneID scene, bool additive)
     {
         SceneInfo next = GetSceneInfo(scene);
+        if (IsTransitioning())
+        {
+            Jet.Debug.Log("Game: queueing scene " + next.m_FileName);
+            m_RequestedScene = next;
+            m_RequestedAdditive = additive;
+            return;
+        }
         if (m_CurrentScene != null)
         {
             m_CurrentScene.m_Controller.End();
             if (!additive)
             {
-                SceneManager.UnloadScene(m_CurrentScene.m_FileName);
+                m_UnloadOperation = SceneManager.UnloadSceneAsync(m_CurrentScene.m_FileName);
             }
         }
         Jet.Debug.Log("Game: loading scene " + next.m_FileName);
         m_CurrentScene = next;
-        SceneManager.LoadScene(next.m_FileName, LoadSceneMode.Additive);
-        next.m_Controller.Begin();
+        if (m_UnloadOperation == null)
+        {
+            StartLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the current scene's file additively. If it cannot be loaded, the
+    /// change finishes at once so the game does not wait forever.
+    /// </summary>
+    void StartLoad()
+    {
+        m_LoadOperation = SceneManager.LoadSceneAsync(m_CurrentScene.m_FileName, LoadSceneMode.Additive);
+        if (m_LoadOperation == null)
+        {
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Begins the loaded scene's controller, then starts any change requested meanwhile.
+    /// </summary>
+    void FinishTransition()
+    {
+        m_CurrentScene.m_Controller.Begin();
+        if (m_RequestedScene != null)
+        {
+            SceneInfo requested = m_RequestedScene;
+            m_RequestedScene = null;
+            LoadSubScene(requested.m_SceneID, m_RequestedAdditive);
+        }
+    }
+
+    /// <summary>
+    /// Moves a scene change along: waits for the unload, then for the load, then finishes.
+    /// Returns true while the change is still in progress.
+    /// </summary>
+    bool UpdateTransition()
+    {
+        if (m_UnloadOperation != null)
+        {
+            if (!m_UnloadOperation.isDone)
+            {
+                return true;
+            }
+            m_UnloadOperation = null;
+            StartLoad();
+        }
+        if (m_LoadOperation != null)
+        {
+            if (!m_LoadOperation.isDone)
+            {
+                return true;
+            }
+            m_LoadOperation = null;
+            FinishTransition();
+        }
+        return IsTransitioning();
     }
 
     void Update()
     {
-        if (m_CurrentScene != null)
+        if (!UpdateTransition() && m_CurrentScene != null)
         {
             m_CurrentScene.m_Controller.Process();
         }
@@ -91,7 +169,7 @@
 
     void LateUpdate()
     {
-        if (m_CurrentScene != null)
+        if (m_CurrentScene != null && !IsTransitioning())
         {
             m_CurrentScene.m_Controller.LateProcess();
         }
@@ -99,7 +177,7 @@
 
     void OnGUI()
     {
-        if (m_CurrentScene != null)
+        if (m_CurrentScene != null && !IsTransitioning())
         {
             m_CurrentScene.m_Controller.DrawUnityOnGUI();
         }
